Initialize lets the start-up arguments choose binning and triggering, but not which part of the sensor is read. Someone who needs only some rows or columns still gets whatever image size the camera holds, and pays for the extra data in every frame.

Please accept optional RegionOffsetX, RegionOffsetY, RegionWidth and RegionHeight arguments, counted in pixels after binning. An offset alone should reach to the sensor edge, and a size alone should start at zero. A region that does not fit should fail with a clear ArgumentException before any region setting changes. Calling code should be able to read the current offsets. Without these arguments nothing should change.

Initialize opens the camera, writes BinningSpatial and BinningSpectral from the arguments, and goes straight on to the trigger features. Nothing between those steps concerns the image area. ImageWidth and ImageHeight are read-only views of the camera's Width and Height features, so the class reports the size but offers no way to choose it. If someone passes RegionHeight today, this sequence never asks for it and the camera keeps the height it already has.

That is a real gap for this kind of device. A line-scan spectral setup often needs only a band of rows, and each unused row still travels over the network and into the frame buffer. Binning is the only size control the arguments offer, and it gives up resolution instead of area. Cropping on the sensor side is the natural complement, and it belongs beside binning because both decide the image geometry before capture starts.

I want four optional integers, read with the same GetValueInt call that binning uses. Binning can default to 1, but a region has no such harmless default: writing the full size when nothing is asked for would override a region the camera already holds, which is a change for present callers. So I use -1 as the marker for an argument that is absent, and an axis with neither of its arguments is skipped entirely. The two axes are independent, so asking for a band of rows leaves the columns alone.

When only one of a pair is given, I fill in the other from the obvious reading. A missing offset becomes 0, and a missing size becomes the distance from the offset to the edge. The edge comes from the WidthMax and HeightMax features, which are the standard GenICam names. A useful side effect is that RegionOffsetX set to 0 on its own restores the full width, which gives a way back from an earlier crop without a fifth argument.

The order of the writes matters. The region has to follow binning, because the maximum sizes are probably expressed in binned pixels and the arguments are meant to be counted the same way. Within an axis, a camera normally limits the size by the current offset and the offset by the current size. Writing the new offset first can be refused while the old size is still large, and writing the new size first can be refused while an old offset is in force. Setting the offset to 0, then the size, then the wanted offset avoids both cases.

Suppose HeightMax is 1200, the camera currently delivers all 1200 rows, and the arguments hold RegionOffsetY 200 and RegionHeight 600. Under the present lines both values are ignored and ImageHeight stays 1200. Under the new ones OffsetY goes to 0, Height to 600 and OffsetY to 200, so ImageHeight reads 600 and the first row delivered is sensor row 200. With RegionOffsetY 200 alone, the height becomes 1000.

With RegionOffsetY 900 and RegionHeight 400 the sum is 1300, which is more than 1200. I could clamp that to 300 rows, but then the user would get an image of a size they did not ask for and might only notice in the recorded data. I prefer an ArgumentException that names both arguments, their values and the limit. The same check catches a negative offset below -1 and a size under 1. A literal -1 counts as absent, which I accept and state in the comment on the constant. The arithmetic is done in long, matching the feature values, so large inputs cannot wrap around and slip through.

I read and check both axes before writing either. If each axis were validated just before its own write, a good horizontal pair followed by a bad vertical one would leave the camera with a new width and an old height. Some cameras also demand sizes and offsets in fixed steps. I leave that to the camera: a value off the step is probably refused by the feature write and surfaces as an exception from Initialize, just as an unsupported binning value presumably does. Rounding silently would have the same drawback as clamping.

The frame buffer needs no new handling for this. Its comment says it is sized from PayloadSize on the first session and reused by every later one, and the region is written during Initialize, before capture normally begins. That is also why I do not offer public setters for the region. A setter would invite changing the size between sessions, when the buffer already has its old length, and that would be a larger piece of work than this option calls for.

Calling code does need to know where the image starts, though. Once the rows are cropped, row 0 of the image is no longer row 0 of the sensor, and anything that maps rows to wavelengths has to add the offset. So I add two read-only properties, RegionOffsetX and RegionOffsetY, that read the camera features directly in the style of ImageWidth and ImageHeight. They report the real position even when the region came from an earlier run and not from the arguments.

The existing subclass overrides Initialize, calls the base version and supplies SetRgbBands. Because the comment on Initialize promises that SetRgbBands runs last, that override sees the cropped size and can read the offset. Whether its band choice, or any calibration elsewhere, should take the offset into account still has to be checked before anyone crops rows in production. With no region arguments the question does not arise, since no region feature is even read.

Tests against a camera or a simulated one should pin down the untouched case first: no arguments, and Width, Height and both offsets keep their values. Then a full pair on one axis, an offset alone, a size alone, and moving from one crop to another where the old offset would block the new size. A pair that ends exactly at the maximum must pass, one pixel more must throw, and a bad vertical pair must leave the horizontal settings as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives a GigE camera through the Vimba .NET API as a Camera device. Initialize starts a Vimba
- * session, opens the camera named by the last word of the CameraType argument, writes binning and
- * trigger settings, then runs Configure and the subclass's SetRgbBands. Each capture session uses
+ * session, opens the camera named by the last word of the CameraType argument, writes binning, the
+ * optional image region and trigger settings, then runs Configure and the subclass's SetRgbBands.
+ * Each capture session uses
  * one announced frame over one buffer: PreCaptureFrames queues it and starts acquisition, the
  * OnFrameReceived callback signals a shared event, and each CaptureFrame waits on that event,
  * hands the buffer on and requeues the frame. PostCaptureFrames ends the session, and Dispose
@@ -39,6 +40,10 @@
     /// writes into its Data array.
     /// </summary>
     private DataBuffer _frameBuffer;
+    /// <summary>
+    /// Stands for a region argument that was not given; passing -1 explicitly means the same.
+    /// </summary>
+    private const int RegionNotSet = -1;
 
     public AlliedVisionCamera(IRuntime runtime) : base(runtime) { }
 
@@ -54,6 +59,17 @@
 
     public override int ImageWidth => (int)ConnectedCamera.Features["Width"].IntValue;
     public override int ImageHeight => (int)ConnectedCamera.Features["Height"].IntValue;
+
+    /// <summary>
+    /// Sensor column, in binned pixels, that column 0 of the image comes from.
+    /// </summary>
+    public int RegionOffsetX => (int)ConnectedCamera.Features["OffsetX"].IntValue;
+
+    /// <summary>
+    /// Sensor row, in binned pixels, that row 0 of the image comes from. Anything that maps image
+    /// rows to sensor rows has to add it.
+    /// </summary>
+    public int RegionOffsetY => (int)ConnectedCamera.Features["OffsetY"].IntValue;
 
     public override int BinningSpatial {
         get => (int)ConnectedCamera.Features["BinningHorizontal"].IntValue;
@@ -130,7 +146,7 @@
     /// The order matters: the Vimba session must be started before OpenCameraByID, and every
     /// feature write needs ConnectedCamera. SetRgbBands runs last so a subclass sees the configured
     /// camera. TriggerSelector is written before the other trigger features, which in GenICam apply
-    /// to the selected trigger.
+    /// to the selected trigger. The region follows binning because it is counted in binned pixels.
     /// </summary>
     public override void Initialize(CommandArgs arguments) {
         DeviceType                   = arguments.GetValueOrThrowException("CameraType");
@@ -143,6 +159,7 @@
         ConnectedCamera                                                   =  _sys.OpenCameraByID(cameraId, VmbAccessModeType.VmbAccessModeFull);
         BinningSpatial                                                    =  arguments.GetValueInt("BinningSpatial", 1);
         BinningSpectral                                                   =  arguments.GetValueInt("BinningSpectral", 1);
+        ApplyRegion(arguments);
         TriggerSelector                                                   =  arguments.GetValueOrThrowException("TriggerSelector");
         TriggerActivation                                                 =  arguments.GetValueOrThrowException("TriggerActivation");
         TriggerDelay                                                      =  arguments.GetValueFloat("TriggerDelay", 0);
@@ -157,6 +174,49 @@
     protected abstract void SetRgbBands();
 
     /// <summary>
+    /// Both axes are read and checked before either is written, so a region that does not fit
+    /// leaves the camera's region as it was. An axis without arguments keeps what the camera
+    /// holds, which can be a region from an earlier run.
+    /// </summary>
+    private void ApplyRegion(CommandArgs arguments) {
+        (long Offset, long Size)? horizontal = ReadRegionAxis(arguments, "RegionOffsetX", "RegionWidth", "WidthMax");
+        (long Offset, long Size)? vertical   = ReadRegionAxis(arguments, "RegionOffsetY", "RegionHeight", "HeightMax");
+        if (horizontal != null) WriteRegionAxis("OffsetX", "Width", horizontal.Value.Offset, horizontal.Value.Size);
+        if (vertical != null) WriteRegionAxis("OffsetY", "Height", vertical.Value.Offset, vertical.Value.Size);
+    }
+
+    /// <summary>
+    /// Returns null when neither argument is given. A missing offset becomes 0 and a missing size
+    /// reaches from the offset to the edge of the sensor.
+    /// </summary>
+    private (long Offset, long Size)? ReadRegionAxis(CommandArgs arguments, string offsetArgument,
+                                                     string sizeArgument, string maxFeature) {
+        long offset = arguments.GetValueInt(offsetArgument, RegionNotSet);
+        long size   = arguments.GetValueInt(sizeArgument, RegionNotSet);
+        if (offset == RegionNotSet && size == RegionNotSet) return null;
+
+        long max = ConnectedCamera.Features[maxFeature].IntValue;
+        if (offset == RegionNotSet) offset = 0;
+        if (size == RegionNotSet) size     = max - offset;
+        if (offset < 0 || size < 1 || offset + size > max) {
+            throw new ArgumentException(
+                $"{offsetArgument} {offset} and {sizeArgument} {size} do not fit into the {max} pixels of the camera.");
+        }
+
+        return (offset, size);
+    }
+
+    /// <summary>
+    /// The offset goes to 0 first, because an old offset can limit the new size and an old size can
+    /// limit the new offset.
+    /// </summary>
+    private void WriteRegionAxis(string offsetFeature, string sizeFeature, long offset, long size) {
+        ConnectedCamera.Features[offsetFeature].IntValue = 0;
+        ConnectedCamera.Features[sizeFeature].IntValue   = size;
+        ConnectedCamera.Features[offsetFeature].IntValue = offset;
+    }
+
+    /// <summary>
     /// Maps the camera's On/Off enum to a bool; any other enum value reads as false.
     /// </summary>
     public bool TriggerMode {
